Building a year from a `PeriodDate` record spells out every period after the first as its own guarded step. Each step pairs a hand-typed period number with a hand-typed end date, so a slip in either one compiles quietly and gives a wrong calendar. The rule that periods stop at the first unset end date is buried in the repetition.

Rework this so the rule is stated once and a period's number cannot disagree with its position. Resulting years must be identical to today's: same periods, numbers, order and stopping point, for full and partly filled records.

The constructor that takes a `PeriodDate` creates period 1 with explicit dates and then climbs a ladder. The first rung appends period 2 and stores the result in `appended`. Every later rung checks that flag, calls `AppendPeriod` with the next number and the next `PeriodEndDate` property, and overwrites the flag. The last rung, for period 13, ignores the result because nothing follows it.

The ladder is correct as it stands, so this is not a wrong result I am chasing. The trouble is that one small rule, namely to keep going until an end date is unset, is expressed twelve times, and each expression carries two literals that must agree: the number passed as `no` and the digit at the end of the property name. Nothing ties them together. A rung reading 8 with `PeriodEndDate7` would compile without complaint, and so would one that forgot to assign `appended`.

Such a slip would matter further out. The trial balance query finds its periods by comparing `StartDate` and `EndDate` for exact equality, and the file sources view fills its date choices from the same list. A period with the wrong end date would probably show up there as a missing match or an odd choice, a long way from the line that caused it.

Three concerns are tangled in the ladder: which slots exist and in what order, when to stop, and how a period gets its number. I want each of them in one place. The slots become a short sequence returned by a private helper, the stopping rule becomes a `break` in a single loop, and the number comes from the list being filled.

For the number, `AppendPeriod` no longer needs to be told. When it is called for the second period the list holds one element, so `periods.Count + 1` is 2; after each successful append the count grows by one and the next number follows. Because the loop stops at the first failure, no slot is ever skipped while later ones are accepted, so the count and the slot position cannot drift apart. That makes the derived number equal to the literal used today in every case.

I considered chaining the calls with `&&`, which would shorten the ladder and keep its short-circuit behaviour. It would still repeat the number beside the property on every line, so the mismatch I want to rule out would remain possible. Reading the properties by reflection from a composed name would remove the list altogether, but it would trade a compile-time check on each property for a runtime lookup, which is a poor bargain for twelve names that hardly ever change.

An array of end dates would also work, but it reads every property up front. Today a property is read only when the rung before it succeeded. I expect these are plain properties where it makes no difference, yet an iterator with `yield return` preserves the present order of reading at no extra cost: the next value is fetched only when the loop asks for it, and after the `break` nothing more is fetched.

Period 1 stays outside the loop. It is built from the year's start date and its own end date, not from a preceding period, and it goes through a different overload of `Period.Create`. Folding it in would need a special case in the loop and could change what happens when its end date is unset. Leaving it in the list initializer also guarantees that `periods.Last()` has something to return on the first append, so the helper starts with the second slot and its name says that it covers the later ones.

Take a record whose year starts on 1 January 2023, with end dates of 31 January, 28 February and 31 March in the first three slots, the fourth left as `DateTime.MinValue`, and 31 May in the fifth. Under the present lines the calls for 2 and 3 return true, the call for 4 returns false, and every remaining rung is skipped. Under the new lines the loop appends 28 February as number 2 and 31 March as number 3, gets false for the fourth slot and breaks. Both give three periods, and the 31 May value is ignored both times.

At the other end, a record with all thirteen slots filled runs every rung today and finishes with period 13. In the new form the helper yields twelve values, the count goes from 1 to 13, and the last append computes 12 + 1. The sequence then simply ends, so no upper bound has to be checked. If the second slot is unset, the very first append returns false and only period 1 remains, which is again what the ladder produces.

Failures keep their character too. `AppendPeriod` still calls the same `Period.Create` overload with the same three values and still turns a null into false, so anything that factory throws reaches the caller at the same slot as before. The public surface of the class does not move: the new helper and the altered signature are both private, so neither the JSON shape nor the query that builds a `Year` from each record is affected.

The comments have to follow the code. The opening description speaks of appending periods 2 to 13, and I reword it around walking the slots, with a pointer to where they are listed. The remark about each step depending on the previous one loses its subject with the ladder, so a comment on the loop carries the rule instead, and the constructor gains a summary of the contract. The note on `AppendPeriod` should explain why the count is a safe source for the number.

A test should pin the results, not the mechanism. I would cover a full record, one with only the first end date set, and one with a gap followed by a filled slot, asserting count, numbers and end dates in each. The full record matters most, since giving all thirteen slots distinct dates is what would expose a property listed twice or out of order in the helper. That one mistake is still possible after this change, but it is now confined to a dozen adjacent lines where the sequence can be read at a glance.

@@ -1,8 +1,9 @@
 /*
  * Models a financial year with up to thirteen consecutive periods, built either from a PeriodDate
  * record or from JSON. The PeriodDate constructor seeds period 1 from the year start. It then
- * appends periods 2 to 13 in order, each starting the day after the previous one ends, until it
- * reaches an end date left as DateTime.MinValue.
+ * walks the later end dates in slot order (see GetLaterPeriodEndDates) and appends one period for
+ * each, starting the day after the previous one ends, until it reaches an end date left as
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             
         }
 
+        /// <summary>
+        /// Builds the year and its periods from one record. Periods are numbered from 1 without gaps,
+        /// and the first unset end date after period 1 closes the list.
+        /// </summary>
         internal Year(PeriodDate periodDate)
         {
             Id = periodDate.YearNumber;
@@ -57,63 +62,24 @@
             {
                 Period.Create(1, periodDate.YearStartDate, periodDate.PeriodEndDate1),
             };
-            // Each step runs only if the previous one appended, so every slot after the first
-            // unset one is ignored.
-            var appended = AppendPeriod(Periods, 2, periodDate.PeriodEndDate2);
-
-            if (appended)
+            // The walk stops at the first unset end date, so every slot after it is ignored.
+            foreach (var endDate in GetLaterPeriodEndDates(periodDate))
             {
-                appended = AppendPeriod(Periods, 3, periodDate.PeriodEndDate3);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 4, periodDate.PeriodEndDate4);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 5, periodDate.PeriodEndDate5);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 6, periodDate.PeriodEndDate6);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 7, periodDate.PeriodEndDate7);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 8, periodDate.PeriodEndDate8);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 9, periodDate.PeriodEndDate9);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 10, periodDate.PeriodEndDate10);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 11, periodDate.PeriodEndDate11);
-            }
-            if (appended)
-            {
-                appended = AppendPeriod(Periods, 12, periodDate.PeriodEndDate12);
-            }
-            if (appended)
-            {
-                AppendPeriod(Periods, 13, periodDate.PeriodEndDate13);
+                if (!AppendPeriod(Periods, endDate))
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Period 1 is always in the list first, so Last() has an element; for an unset end date
-        /// this returns false and leaves the list unchanged.
+        /// this returns false and leaves the list unchanged. The list has no gaps, so its count
+        /// gives the number of the next period.
         /// </summary>
-        private bool AppendPeriod(List<IPeriod> periods, int no, DateTime date)
+        private static bool AppendPeriod(List<IPeriod> periods, DateTime endDate)
         {
-            var period = Period.Create(no, periods.Last(), date);
+            var period = Period.Create(periods.Count + 1, periods.Last(), endDate);
             if (period == null)
             {
                 return false;
@@ -121,5 +87,25 @@
             periods.Add(period);
             return true;
         }
+
+        /// <summary>
+        /// The end dates of periods 2 to 13 in slot order, unset ones included. Each is read only
+        /// when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<DateTime> GetLaterPeriodEndDates(PeriodDate periodDate)
+        {
+            yield return periodDate.PeriodEndDate2;
+            yield return periodDate.PeriodEndDate3;
+            yield return periodDate.PeriodEndDate4;
+            yield return periodDate.PeriodEndDate5;
+            yield return periodDate.PeriodEndDate6;
+            yield return periodDate.PeriodEndDate7;
+            yield return periodDate.PeriodEndDate8;
+            yield return periodDate.PeriodEndDate9;
+            yield return periodDate.PeriodEndDate10;
+            yield return periodDate.PeriodEndDate11;
+            yield return periodDate.PeriodEndDate12;
+            yield return periodDate.PeriodEndDate13;
+        }
     }
 }
